A whole-team dice check reports only the best result, not which team member rolled it. Let callers get the winning member's full check data, under the same rule that picks the best result, so follow-up text or effects can credit the right person. The combined result must not change.

CalcAllCheckResult walks AllRestultData, keeps the highest CheckResult by BattleHelper.GetLevel and returns just that EDiceResult. At the moment it finds a better entry it has the whole MultipleResultData in curResultData, but it copies out one field and forgets the rest. A caller that wants to name the member behind the team's result has to search the list again and repeat the comparison. Code elsewhere already builds its check text and effects from a MultipleResultData, reading CheckRole and RollResultValue, so the entry itself is the useful thing to hand back, more so than the role alone.

I could store the winner in another public field next to MultipleCheckResult, but that is more session state to reset, and it could go stale whenever the list is rebuilt. A query over AllRestultData always reflects the latest snapshot. I move the existing loop into that query and have CalcAllCheckResult read CheckResult from what it returns. This leaves one selection rule, so the result and the member cannot disagree for the same list.

Take three entries with levels 2, 3 and 3. Today the method returns the second entry's CheckResult and nothing says whose it was. Afterwards it returns the same value, and the query returns the second entry, with its CheckRole and roll values. The comparison stays strictly greater, so a tie still goes to the earlier role. With an empty list the present code returns None; the query returns null there, and CalcAllCheckResult turns that back into None. The same holds when no entry ranks above None, so callers of the query have to allow for null.

The summary at the top of the file names the outputs callers can read, so it should mention this one too. A test should pin down the 2, 3, 3 case by checking that the returned entry is the second one, the empty list giving null and None, and that whenever an entry is returned its CheckResult equals what CalcAllCheckResult gives.

@@ -5,7 +5,8 @@
  * player to pick, either as choose elements or as role elements in choose mode. Both open methods
  * await a per-frame loop on IsOpen, and Close clears that flag, which releases the caller. Before
  * Close recycles the elements, callers can read the outputs: AllRestultData, MultipleCheckResult
- * and ChooseRole.
+ * and ChooseRole. GetBestResultData returns the entry of AllRestultData that holds the best
+ * result, which tells callers who rolled it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -563,19 +564,31 @@
     /// <returns></returns>
     public EDiceResult CalcAllCheckResult()
     {
-        // Starts at None and replaces the result only when BattleHelper.GetLevel is strictly
+        // No best entry, as with an empty list, yields None.
+        var bestData = GetBestResultData();
+        return bestData == null ? EDiceResult.None : bestData.CheckResult;
+    }
+    /// <summary>
+    /// 获取整体投掷中结果最大的角色检定数据
+    /// </summary>
+    /// <returns>没有高于None的结果时返回null</returns>
+    public MultipleResultData GetBestResultData()
+    {
+        // Starts at None and replaces the entry only when BattleHelper.GetLevel is strictly
         // higher, so ties keep the earlier role. If the roles had levels 2, 3 and 3, the second
-        // role's result is returned. An empty list yields None.
+        // role's entry is returned. An empty list yields null.
         EDiceResult result = EDiceResult.None;
+        MultipleResultData bestData = null;
         for (int i = 0; i < AllRestultData.Count; i++)
         {
             var curResultData = AllRestultData[i];
             if (BattleHelper.GetLevel(curResultData.CheckResult) > BattleHelper.GetLevel(result))
             {
                 result = curResultData.CheckResult;
+                bestData = curResultData;
             }
         }
-        return result;
+        return bestData;
     }
     /// <summary>
     /// 是否展示返回按钮
